All four endpoints that add, change or delete links between an analytical report device and its parameters repeat the same block. Each one pulls the bearer token out of the Authorization header, decodes it, reads the "sub" claim and looks up the caller's role and action ids. The copies have already drifted in their comments, and any future fix to token handling would have to be made four times. The caller lookup should live in one place. Every endpoint must keep returning exactly the same replies, in the same order of checks, including "Something Went Wrong" when the token cannot be read.

Each of the four actions begins the same way. AnalyticalReportDeviceParameterCreateUpdate and AnalyticalReportDeviceCustomParameterCreateUpdate do this after validation passes, and the two delete actions do it right at the top of their try block. They set `token` to empty, read `Request.Headers["Authorization"]`, and strip a leading "Bearer " only when the header starts with exactly that text. They then decode the token with a new `JwtSecurityTokenHandler` and read the "sub" claim into `ID`, which can be null. With that id they call `UserCustomRoleIdsGetService.GetRole` and then `UserCustomRoleIdsGetService.GetActionIds`. After that come the role and action-id checks, and those only use two locals: `Role` and `resultActionId`.

The copies cost between roughly twenty and twenty-five lines per action. They differ only in their comments. The first create/update action explains the "Bearer " rule and the missing-claim case. The second says "Same header parsing as above". The deletes have no explanation at all. Anyone who later changes how the caller is identified has to find and change four places, and it is easy to miss one.

My plan is a single private method on the controller. It performs exactly these steps in the same order and returns the role and the action ids as a tuple. Each action then replaces its block with one deconstructing declaration, `var (Role, resultActionId) = ReadAnalyticalReportParameterCallerAccess();`. The locals keep their current names, so none of the code that follows needs to change: the `Role == null` test, the two accepted role names, the `resultActionId.Contains(75)` test and every reply stay exactly as written.

The code does suggest a bigger consolidation. The whole nested decision could also move into the helper: "Not Authorized", then "You Don't Have The Right To Access", then "You Don't Have Permission". The helper would return an `IActionResult` for a refusal or null to continue. That would remove more repetition, but it forces every action body to be re-indented and all the trailing else branches to be torn out. That is a much larger reshaping of the write paths than the problem asks for. Here I want to remove the one piece that is truly mechanical and identical. The permission decision can be folded later, as its own step, once the lookup is shared.

Keeping the behaviour identical depends mostly on where the exceptions go. `ReadJwtToken` throws when `token` is empty or malformed. `GetRole` or `GetActionIds` may throw for a null id. Today all of these land in each action's catch and produce `{"status":"0","message":"Something Went Wrong"}`. The new call sits on the same spot inside each try block, so an exception thrown in the helper propagates to the same catch. The helper has no try/catch of its own, so it neither swallows anything nor changes the reply text.

The order of calls must also stay the same. Today the role is fetched first, then the action ids, and both are fetched before `Role == null` is tested. A failure in `GetActionIds` therefore wins over "Not Authorized" even for a user with no role. The helper calls them in that order and returns both, and the null check stays in each action after the call. That precedence is preserved.

Example one: a request whose header is "Bearer " followed by a token with sub "42". The role service answers "Digital Monitoring And Analytics", and the action list is [12, 75]. Under the present lines, `ID` is "42", `Role` is that role name and `resultActionId` contains 75, so a create with a null Id goes on to the duplicate check. Under the new lines the helper returns ("Digital Monitoring And Analytics", [12, 75]), the deconstruction yields the same two locals, and the same branch is taken.

Example two: a header written as "bearer abc" in lower case. `StartsWith("Bearer ")` is false, so `token` stays empty and `ReadJwtToken` throws. Today the action answers "Something Went Wrong". With the helper the throw happens one frame deeper, but it is still inside the caller's try, so the answer is identical. On the create/update endpoints it also still happens only after validation has passed, because the call replaces the block at the same position.

`Request` is available on any instance member of a `ControllerBase`, so a private method can read the header just as the actions do. The method must be private, not public, so routing does not treat it as an action and expose it. The class is partial, so the name must not collide with members defined in its other parts. I pick a name tied to these parameter-link endpoints rather than something generic like "GetRole" to reduce that risk. The constructor in the main controller file is untouched, and no injected field changes.

`UserCustomRoleIdsGetService` is called the same way it already is, whether it is a static class or an instance member. The call moves from one instance member to another, so it resolves identically. The `System.IdentityModel.Tokens.Jwt` directive is still needed for the handler, now used only inside the helper. I leave the other imports alone.

Comments need care so that none becomes false. The explanation of the strict "Bearer " prefix, the note that the handler only decodes, and the note about a null `ID` all move into the helper, since that is where the code they describe now lives. At each call site I leave a short comment saying the caller's role and action ids come from the token and that a bad token ends in the catch block. The remaining comments stay true: the catch comments mention token decoding and the lookups, and the file header says all four endpoints read the "sub" claim and look up a role and action ids.

The tuple's element names are Role and ActionIds. The call sites deconstruct into `Role` and `resultActionId`, so element names do not leak into the rest of each method. `string` and `List<long>` are inferred exactly as they were declared before. A null role or a null list comes through unchanged, so a null list still makes `Contains(75)` throw into the catch for the non-SuperAdmin role, just as today.

A test should pin down, for each of the four routes, five cases. A missing header, a header without the exact "Bearer " prefix, and a token without "sub" whose lookups fail must all still produce "Something Went Wrong". A caller with a null role must get "Not Authorized". A "Digital Monitoring And Analytics" caller without 75 must get "You Don't Have Permission". Another role must get "You Don't Have The Right To Access". A SuperAdmin must reach the create, update or delete path. For the create/update routes, an invalid body should still return its first validation message without the role service ever being called, which shows the lookup still runs only after validation.

@@ -53,31 +53,9 @@
         {
             try
             {
-                string token = string.Empty;
-
-                // The header must start with "Bearer " exactly, case and space included; otherwise
-                // token stays empty and ReadJwtToken throws, which ends in the "Something Went
-                // Wrong" reply below.
-                var authorizationHeader = Request.Headers["Authorization"].ToString();
-                if (!string.IsNullOrEmpty(authorizationHeader) && authorizationHeader.StartsWith("Bearer "))
-                {
-                    token = authorizationHeader.Substring("Bearer ".Length).Trim();
-                }
-
-                // The handler only decodes the token to read its claims; the [Authorize] policy on
-                // the action runs before this code.
-                var tokenHandler = new JwtSecurityTokenHandler();
-                var jwtSecurityToken = tokenHandler.ReadJwtToken(token);
-
-                // The subject claim holds the user id; if the claim is missing, ID is null and
-                // that null is passed to both lookups.
-                string ID = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-
-                // Get Role
-                string Role = UserCustomRoleIdsGetService.GetRole(usersID: ID);
-
-                // Get Action Ids By User ID
-                List<long> resultActionId = UserCustomRoleIdsGetService.GetActionIds(usersID: ID);
+                // Role and action ids come from the bearer token; a missing or unreadable token
+                // throws into the "Something Went Wrong" reply below.
+                var (Role, resultActionId) = ReadAnalyticalReportParameterCallerAccess();
 
                 // A user with no role is rejected before either role name is compared.
                 if (Role == null)
@@ -231,27 +209,9 @@
         {
             try
             {
-                // Same header parsing as above: a missing header or one without the "Bearer "
-                // prefix leaves the token empty, and decoding it fails into the catch block.
-                string token = string.Empty;
-
-                var authorizationHeader = Request.Headers["Authorization"].ToString();
-                if (!string.IsNullOrEmpty(authorizationHeader) && authorizationHeader.StartsWith("Bearer "))
-                {
-                    token = authorizationHeader.Substring("Bearer ".Length).Trim();
-                }
-
-                var tokenHandler = new JwtSecurityTokenHandler();
-                var jwtSecurityToken = tokenHandler.ReadJwtToken(token);
-
-                // A missing "sub" claim gives a null user id for both lookups below.
-                string ID = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-
-                // Get Role
-                string Role = UserCustomRoleIdsGetService.GetRole(usersID: ID);
-
-                // Get Action Ids By User ID
-                List<long> resultActionId = UserCustomRoleIdsGetService.GetActionIds(usersID: ID);
+                // Same caller lookup as above: a missing or unreadable token fails into the catch
+                // block.
+                var (Role, resultActionId) = ReadAnalyticalReportParameterCallerAccess();
 
                 // Rejects a caller with no role before the role names are compared.
                 if (Role == null)
@@ -387,24 +347,8 @@
     {
         try
         {
-            string token = string.Empty;
-
-            var authorizationHeader = Request.Headers["Authorization"].ToString();
-            if (!string.IsNullOrEmpty(authorizationHeader) && authorizationHeader.StartsWith("Bearer "))
-            {
-                token = authorizationHeader.Substring("Bearer ".Length).Trim();
-            }
-
-            var tokenHandler = new JwtSecurityTokenHandler();
-            var jwtSecurityToken = tokenHandler.ReadJwtToken(token);
-
-            string ID = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-
-            // Get Role
-            string Role = UserCustomRoleIdsGetService.GetRole(usersID: ID);
-
-            // Get Action Ids By User ID
-            List<long> resultActionId = UserCustomRoleIdsGetService.GetActionIds(usersID: ID);
+            // Get Role And Action Ids Of The Caller From The Bearer Token
+            var (Role, resultActionId) = ReadAnalyticalReportParameterCallerAccess();
 
             if (Role == null)
             {
@@ -481,24 +425,8 @@
     {
         try
         {
-            string token = string.Empty;
-
-            var authorizationHeader = Request.Headers["Authorization"].ToString();
-            if (!string.IsNullOrEmpty(authorizationHeader) && authorizationHeader.StartsWith("Bearer "))
-            {
-                token = authorizationHeader.Substring("Bearer ".Length).Trim();
-            }
-
-            var tokenHandler = new JwtSecurityTokenHandler();
-            var jwtSecurityToken = tokenHandler.ReadJwtToken(token);
-
-            string ID = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-
-            // Get Role
-            string Role = UserCustomRoleIdsGetService.GetRole(usersID: ID);
-
-            // Get Action Ids By User ID
-            List<long> resultActionId = UserCustomRoleIdsGetService.GetActionIds(usersID: ID);
+            // Get Role And Action Ids Of The Caller From The Bearer Token
+            var (Role, resultActionId) = ReadAnalyticalReportParameterCallerAccess();
 
             if (Role == null)
             {
@@ -561,5 +489,39 @@
 
     }
 
-
+    /// <summary>
+    /// Reads the caller's user id from the "sub" claim of the bearer token and looks up the role
+    /// and action ids that the permission checks of the endpoints above compare against. It does
+    /// not catch anything, so every failure reaches the calling endpoint's catch block.
+    /// </summary>
+    private (string Role, List<long> ActionIds) ReadAnalyticalReportParameterCallerAccess()
+    {
+        string token = string.Empty;
+
+        // The header must start with "Bearer " exactly, case and space included; otherwise token
+        // stays empty and ReadJwtToken throws, which ends in the caller's "Something Went Wrong"
+        // reply.
+        var authorizationHeader = Request.Headers["Authorization"].ToString();
+        if (!string.IsNullOrEmpty(authorizationHeader) && authorizationHeader.StartsWith("Bearer "))
+        {
+            token = authorizationHeader.Substring("Bearer ".Length).Trim();
+        }
+
+        // The handler only decodes the token to read its claims; the [Authorize] policy on the
+        // action runs before this code.
+        var tokenHandler = new JwtSecurityTokenHandler();
+        var jwtSecurityToken = tokenHandler.ReadJwtToken(token);
+
+        // The subject claim holds the user id; if the claim is missing, ID is null and that null
+        // is passed to both lookups.
+        string ID = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
+
+        // Get Role
+        string Role = UserCustomRoleIdsGetService.GetRole(usersID: ID);
+
+        // Get Action Ids By User ID
+        List<long> resultActionId = UserCustomRoleIdsGetService.GetActionIds(usersID: ID);
+
+        return (Role, resultActionId);
+    }
 }
